A view that hosts a `CustomedMenu` cannot reliably tell when the menu opens or closes. The only notice the control gives is `PropertyChanged` for `IsOpenMenu`. That is skipped when a binding or `SetValue` changes the flag, and it also fires when the assigned value is the one already held. Views should be able to subscribe to `MenuOpened` and `MenuClosed`, in XAML or code, on the menu or on a parent element. Each should be raised once per real change, whoever made it, including a close caused by picking an item. Existing `PropertyChanged` behaviour must stay as it is.

`IsOpenMenu` is a dependency property with a plain CLR wrapper around it, and today the two do not agree about notification. The wrapper's setter calls `SetValue` and then `RaisePropertyChanged("IsOpenMenu")`. The property itself is registered with `new PropertyMetadata(false)`, a default value with no callback. Anything that writes to the property without going through the wrapper therefore changes the state silently, as the comment in the setter already admits.

This matters because WPF itself never uses the wrapper. Bindings, template triggers and style setters all work on the dependency property directly. A menu flag is the sort of thing a template binds to a popup or a toggle, so the silent path is probably a common one. A view that wants to load something when the menu opens, or put focus back when it closes, only hears about some of the changes.

The signal that does exist also says too much. The setter raises `PropertyChanged` even if the value is the same as before, so a listener cannot read each notice as a transition. It would have to remember the last value and compare. I want something that fires on transitions only and carries its direction in its name.

The place that sees every effective change is the property-changed callback in the metadata. WPF calls it when the effective value of the property differs from the previous one, whatever the source of the write. So I register `IsOpenMenu` with `new PropertyMetadata(false, OnIsOpenMenuChanged)`, and that callback chooses between opened and closed from `e.NewValue`. The default stays false, so a menu that nobody touches starts closed and raises nothing.

For the notice itself I choose two routed events, `MenuOpened` and `MenuClosed`. Plain CLR events would work for a handler on the menu, but routed events are the normal form for a WPF control and can also be used in event setters and triggers. I make them bubble so that a navigation bar with several menus can attach one handler on the parent and read `e.Source` to see which menu moved. They are separate from `Click`, so raising them cannot be mistaken for a click inside the menu.

The obvious alternative is to move `RaisePropertyChanged` from the setter into the callback. That would close the binding gap, but it would also stop the notice for an assignment that does not change the value, and it would move its timing to the middle of `SetValue`. With a two-way binding, a listener might then run before the source is updated. Someone may rely on the present behaviour, so I leave `PropertyChanged` alone and let the new events carry the precise meaning. The setter comment needs to say so, otherwise it reads as if a bound change goes completely unannounced.

Take a menu that is closed while a binding pushes true. Under the present lines the value becomes true and `PropertyChanged` is not raised. Under the new lines the callback gets a new value of true and `MenuOpened` is raised once, still without `PropertyChanged`. Now take a closed menu where code runs `IsOpenMenu = false`. Today `PropertyChanged` is raised although nothing moved. That remains so, and `MenuClosed` stays quiet because the effective value did not change.

Picking an item is the third route. `OnMenuItemClick` assigns `IsOpenMenu = false` and then marks the click handled. With an open menu, that assignment now raises `MenuClosed` inside `SetValue`, then `PropertyChanged` from the setter, and only after both does `e.Handled = true` run. I keep that order, since the click event has no part in the new notice. If a button inside the control is clicked while the flag is already false, only `PropertyChanged` follows, as now.

One consequence deserves a remark beside that assignment. A WPF button raises `Click` before it executes its command, so `MenuClosed` reaches the view before the chosen item's command runs. A handler that expects the item's work to be finished would be wrong. I do not want to delay the event through the dispatcher, because then the flag and the notice could drift apart if the menu is reopened quickly. Documenting the order is enough.

I put the raising into two protected virtual methods, `OnMenuOpened` and `OnMenuClosed`. That is the WPF convention, and it matches the virtual `RaisePropertyChanged` the class already has. A derived menu can then act on the transition without subscribing to itself, and it calls the base method to let the event go out. The static callback casts its target to `CustomedMenu`, which is safe because the property is registered with that owner and is not an attached property.

Initial values need a thought as well. If XAML sets `IsOpenMenu` to true, the value changes from the default while the element is being built, so `MenuOpened` is raised at that moment. A handler attached earlier hears it and one attached later does not. That is how other dependency property callbacks behave, and I do not want special treatment for loading. A handler that changes the flag back is also fine: the nested change raises the opposite event, and it ends as soon as the handler stops changing the value.

A test on an STA thread should pin down the routes separately. `SetValue` with true on a fresh menu gives one `MenuOpened` and no `PropertyChanged`. Assigning true twice through the property gives one `MenuOpened` and two `PropertyChanged`. Raising `Click` from a nested button while the menu is open gives one `MenuClosed` and leaves the click handled. A last case places the menu in a panel and checks that a handler on the panel receives both events with the menu as `Source`.

@@ -2,7 +2,8 @@
  * A button that also hosts a drop-down of CustomedMenuItem entries, with an icon geometry, a
  * caption and an IsOpenMenu flag that the template can bind to. Clicks from buttons inside it are
  * caught while they bubble, and each one closes the menu and is marked handled. A click on the
- * control itself passes through as an ordinary Button click.
+ * control itself passes through as an ordinary Button click. MenuOpened and MenuClosed are raised
+ * each time IsOpenMenu really changes, whether by code, a binding, the template or an item click.
  */
 using MELREVIO.Shared.Utils;
 using System.Collections.ObjectModel;
@@ -14,7 +15,7 @@
 namespace MELREVIO.Controls.CustomControls
 {
     /// <summary>
-    /// 自定义菜单
+    /// 自定义菜单，展开与收起时分别引发 MenuOpened 与 MenuClosed
     /// </summary>
     public class CustomedMenu : Button, INotifyPropertyChanged
     {
@@ -42,10 +43,67 @@
             // A click that starts on this control is its own click and is left for the normal
             // Click handlers.
             if (ReferenceEquals(e.OriginalSource, this)) return;
+            // If the menu was open this raises MenuClosed, before the clicked button runs its
+            // command.
             IsOpenMenu = false;
             // Marking it handled keeps Click handlers on this control and its ancestors from
             // running, unless they were added with handledEventsToo.
             e.Handled = true;
+        }
+        #endregion
+
+        #region 展开与收起事件
+        public static readonly RoutedEvent MenuOpenedEvent = EventManager.RegisterRoutedEvent("MenuOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomedMenu));
+
+        /// <summary>
+        /// 菜单展开后引发
+        /// </summary>
+        public event RoutedEventHandler MenuOpened
+        {
+            add { AddHandler(MenuOpenedEvent, value); }
+            remove { RemoveHandler(MenuOpenedEvent, value); }
+        }
+
+        public static readonly RoutedEvent MenuClosedEvent = EventManager.RegisterRoutedEvent("MenuClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomedMenu));
+
+        /// <summary>
+        /// 菜单收起后引发
+        /// </summary>
+        public event RoutedEventHandler MenuClosed
+        {
+            add { AddHandler(MenuClosedEvent, value); }
+            remove { RemoveHandler(MenuClosedEvent, value); }
+        }
+
+        private static void OnIsOpenMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF calls this only when the effective value differs from the previous one, and for
+            // every source of the change, so each call is one real opening or closing.
+            CustomedMenu menu = (CustomedMenu)d;
+            if ((bool)e.NewValue)
+            {
+                menu.OnMenuOpened();
+            }
+            else
+            {
+                menu.OnMenuClosed();
+            }
+        }
+
+        /// <summary>
+        /// 引发 MenuOpened 事件
+        /// </summary>
+        protected virtual void OnMenuOpened()
+        {
+            RaiseEvent(new RoutedEventArgs(MenuOpenedEvent, this));
+        }
+
+        /// <summary>
+        /// 引发 MenuClosed 事件
+        /// </summary>
+        protected virtual void OnMenuClosed()
+        {
+            RaiseEvent(new RoutedEventArgs(MenuClosedEvent, this));
         }
         #endregion
 
@@ -83,7 +141,7 @@
             set { SetValue(TextProperty, value); }
         }
 
-        public static readonly DependencyProperty IsOpenMenuProperty = DependencyProperty.Register("IsOpenMenu", typeof(bool), typeof(CustomedMenu), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOpenMenuProperty = DependencyProperty.Register("IsOpenMenu", typeof(bool), typeof(CustomedMenu), new PropertyMetadata(false, OnIsOpenMenuChanged));
 
         /// <summary>
         /// 菜单该是否展开
@@ -92,7 +150,8 @@
         {
             get { return (bool)GetValue(IsOpenMenuProperty); }
             // PropertyChanged is raised only on this setter path, even when the value is
-            // unchanged; a change made by SetValue or a binding does not raise it. OnMenuItemClick
+            // unchanged; a change made by SetValue or a binding does not raise it. MenuOpened and
+            // MenuClosed cover every real change, whichever way it is made. OnMenuItemClick
             // uses this setter, so a close caused by an item click is reported.
             set { SetValue(IsOpenMenuProperty, value); RaisePropertyChanged("IsOpenMenu"); }
         }
